The toad never shows its tongue. Its sprite sheet, tongue texture, tongue tip texture and lick sound are all loaded. Draw already knows how to render the tongue on frame 1. But nothing ever switches the toad to that frame, lays out where the tongue goes, or plays the sound. To the player, the fly simply dies when it gets close, with no warning. The toad should visibly flick its tongue toward the fly, with the lick sound, once the fly comes within striking reach. It should then rest briefly before it can strike again. The kill rule itself should stay as it is.

Today the toad is a static picture riding the pad. Toadinitialize loads FlyingToad_Tongue, FlyingToad_Tongue_End and the lick sound. It then sets animate to false, and its own comment says that base.Update never advances currentFrame, so the tongue shows only if something outside sets the frame. Nothing in the class does that. Draw tests currentFrame == 1 before drawing extratoung and bulb, but those two rectangles are never assigned, so even a frame change would draw nothing. The lick sound is never played. The only interaction is the silent kill in Calculate_Distance once len drops below 75.

The wanted behaviour is a strike. When the fly comes within a reach larger than the kill distance, the toad switches to frame 1 and plays lick once. It holds a tongue that reaches from its mouth toward the fly for a short time, then goes back to frame 0. It waits a rest period before it can strike again. I pick a reach of 250 px, a tongue time of 300 ms and a rest of 1000 ms, kept as constants beside the other fields with a summary, in the same style as the comment on t and z.

The decision to strike belongs at the end of Calculate_Distance. By then deltax, len and the final flipeffect toward the fly have been worked out for this update. The start is guarded by the licking flag and by the rest timer. If Calculate_Distance also runs from somewhere else in the same update, as could probably be the case through the virtual call, the strike still starts only once and the sound plays only once.

Counting time needs the GameTime, which Calculate_Distance does not receive. Its signature is an override and cannot change. So I call a small private UpdateTongue(gtime) from Update, right after Calculate_Distance. It subtracts ElapsedGameTime in milliseconds. While the tongue is out, it lays out the rectangles. When the strike time runs out, it sets currentFrame back to 0 and starts the rest. While resting, it only counts the rest down. Because the strike can start inside Calculate_Distance in the same update, the tongue rectangles are already laid out before the first Draw that shows frame 1, so there is no frame where the tongue is drawn at an empty rectangle.

For the layout I considered rotating the tongue toward the fly. Draw, however, renders extratoung with the plain rectangle overload and only flips the tip horizontally. A horizontal tongue fits what Draw already does, so Draw needs no change. The tongue leaves the toad at mid height, from the right edge of actorrect when facing right and from the left edge when flipeffect is true. deltax measures from the toad's centre to the fly's centre. The tongue length is therefore the absolute deltax, capped at the strike reach, minus half the toad's width, and never below zero. That way a near fly is met at its centre and the tongue does not start inside the toad's body. The tip rectangle is centred on the tongue's far end, using the tip texture's own size. It is placed vertically so its middle lines up with the tongue's middle.

I use actorrect rather than pos for the layout. The comment in Update says actorrect still holds the previous position at this point. Calculate_Distance aims from that same rectangle, so the tongue stays consistent with the aim. It only trails the pad's motion by one update, and the summary on UpdateTongue says so.

I also fix the comments this makes false. The header should mention the strike. The note on animate in Toadinitialize should say that the toad now switches to frame 1 itself while its tongue is out, instead of claiming that only outside code can do it. The Draw comment about frame 1 stays true as it is.

Take a fly whose centre sits 600 px to the right of the toad's centre. Today len is 600, nothing happens, and currentFrame stays 0. After the change it is the same, because 600 is not below 250. Now take a fly 200 px to the right at the same height. Today the fly is untouched, since 200 is not below 75, and no tongue appears. After the change, len 200 is below 250, so licking starts, currentFrame becomes 1 and lick plays. If actorrect is 110 px wide, which the Init size probably gives, the tongue runs 200 − 55 = 145 px from the right edge, ending at the fly's centre. After 300 ms the frame returns to 0. A second strike cannot come before 1000 ms more, even if the fly stays in range.

Edge cases: a fly directly above the toad gives deltax near zero. The reach clamps to zero, and only the tip shows at the mouth edge, which is harmless. A fly beyond 250 px horizontally but inside 250 px in len cannot happen, since the horizontal distance never exceeds len. The fly can still be killed while the tongue is out, exactly as before, because the len < 75 rule is untouched. Callers see no new members. Game1 keeps calling Toadinitialize and Update as now, and the enemy list test that looks for a ToadEnemy is unaffected.

A test should pin down that a toad with the fly 200 px away reports frame 1 after one Update with a small elapsed time. It should also check that the tongue points toward the fly and that the toad returns to frame 0 after the strike time. A fly at 600 px should leave the frame at 0.

@@ -2,8 +2,9 @@
  * A toad riding a lily pad that sways sideways and bobs around a random spot, killing the fly when
  * their centres come within 75 px. Toadinitialize builds the pad as a separate non-controllable
  * ActorAnimated and places both. Update moves the pad along two sine waves, seats the toad on it,
- * and then runs Calculate_Distance, which turns the toad toward the fly. Draw renders the pad,
- * then the toad, and the tongue when the toad shows frame 1.
+ * and then runs Calculate_Distance, which turns the toad toward the fly. When the fly comes within
+ * striking reach the toad flicks its tongue toward it with the lick sound, then rests before it
+ * can strike again. Draw renders the pad, then the toad, and the tongue when the toad shows frame 1.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,17 @@
         float deltax;
         float deltay;
         float len;
+
+        /// <summary>
+        /// Tongue strike. Within LickRange px of the fly the toad shows frame 1, plays the lick
+        /// sound and keeps its tongue out for LickTime ms, then rests LickCooldown ms.
+        /// </summary>
+        const float LickRange = 250f;
+        const float LickTime = 300f;
+        const float LickCooldown = 1000f;
+        bool licking;
+        float licktimer;
+        float lickcooldown;
 
 
         public void Toadinitialize(ContentManager content, ActorAnimated fly)
@@ -89,8 +101,8 @@
                 y = lilly.actorrect.Y;
                 x = lilly.actorrect.X;
             }
-            // With animate false, base.Update never advances currentFrame, so the tongue shows
-            // only if currentFrame is set from outside.
+            // With animate false, base.Update never advances currentFrame; the toad switches to
+            // frame 1 itself while its tongue is out.
             animate = false;
         }
 
@@ -124,6 +136,7 @@
             pos.X = (lilly.pos.X) + 20;
             pos.Y = (lilly.pos.Y) - 10;
             Calculate_Distance(ref fly);
+            UpdateTongue(gtime);
         }
 
         public override void Calculate_Distance(ref ActorAnimated fly)
@@ -154,6 +167,54 @@
             {
                 flipeffect = false;
             }
+
+            // strike when the fly is in reach and the tongue is rested
+            if (!licking && lickcooldown <= 0 && len < LickRange)
+            {
+                licking = true;
+                licktimer = LickTime;
+                currentFrame = 1;
+                lick.Play();
+            }
+        }
+
+        /// <summary>
+        /// Counts the strike down and lays the tongue and its tip out from the toad's mouth
+        /// toward the fly. Uses actorrect, so the tongue follows the toad one update behind, as
+        /// the aim in Calculate_Distance does.
+        /// </summary>
+        private void UpdateTongue(GameTime gtime)
+        {
+            float elapsed = (float)gtime.ElapsedGameTime.TotalMilliseconds;
+            if (!licking)
+            {
+                if (lickcooldown > 0)
+                {
+                    lickcooldown -= elapsed;
+                }
+                return;
+            }
+            licktimer -= elapsed;
+            if (licktimer <= 0)
+            {
+                licking = false;
+                lickcooldown = LickCooldown;
+                currentFrame = 0;
+                return;
+            }
+            int reach = (int)Math.Max(0f, Math.Min(Math.Abs(deltax), LickRange) - actorrect.Width / 2);
+            int mouthy = actorrect.Y + actorrect.Height / 2 - extoungtex.Height / 2;
+            int tipy = mouthy + extoungtex.Height / 2 - bulbtex.Height / 2;
+            if (flipeffect)
+            {
+                extratoung = new Rectangle(actorrect.X - reach, mouthy, reach, extoungtex.Height);
+                bulb = new Rectangle(extratoung.Left - bulbtex.Width / 2, tipy, bulbtex.Width, bulbtex.Height);
+            }
+            else
+            {
+                extratoung = new Rectangle(actorrect.Right, mouthy, reach, extoungtex.Height);
+                bulb = new Rectangle(extratoung.Right - bulbtex.Width / 2, tipy, bulbtex.Width, bulbtex.Height);
+            }
         }
 
         public override void Draw(SpriteBatch sprites, Camera2D cam)
